The investment services screen always lists every row of the agreement under its section headings. On an agreement with many rows, the only way to reach one service is to scroll for it. Let the user type text that narrows the list. A row stays when each typed word occurs in its button title or its section heading, ignoring case. Sections left without rows disappear. The page must be able to tell when a filter is on and when nothing matches, and offer a way to clear it. The filter survives returning to the page, but not a change of product detail. Without a filter, the list looks as it does today.

Today UpdateUI turns the product detail into ProductServices in one expression and publishes all of it. The view model has no state that describes a subset of the rows, so the page has nothing to bind a search field to. The need comes from that gap: the grouped list is the main content of this screen, and its length depends entirely on how many entries AgreementInformationDisplayInformations holds.

The shape of the present expression also matters. It wraps every entry in a ProductServicesVerticalDisplayModel, groups the rows by Value and takes the first row of each group. Then, for each group, it wraps and groups all the entries again to fill Items. With three entries in two groups, that creates nine row models to show three. This is tolerable once per appearance, but it is a poor thing to repeat on every keystroke.

So I separate building the sections from showing them. BuildSections creates the complete list once per UpdateUI call, and the result stays in _sections. ApplyServiceFilter derives ProductServices from _sections whenever the list or the text changes. For the same three entries, BuildSections creates three row models, and typing creates no further ones.

The simpler grouping has to give the same sections as before. GroupBy yields groups in the order in which their keys first appear, and it keeps source order within each group, so rows valued A, B, A still give A with two items and then B with one. The heading lookup keeps its condition and compares Name with g.Key, which is the Value that the first row of the group supplied. The old Count() > 0 checks can go, because GroupBy never yields an empty group.

I considered editing the existing ObservableCollection in place, by removing and reinserting rows as the text changes. That would need code to restore rows at their old positions, and it would go against the way this class already works, where ProductServices is replaced as a whole. Replacing it again on each filter change is simpler, and bindings to that property already have to handle a new instance. The cost is that the list is laid out again while the user types, which I accept.

For matching, I split the text on white space and require every word to occur in either the section heading or the RowButtonTitle of the row. One rule then covers both kinds of search. A word from the heading alone keeps the whole section, and a heading word combined with a title word narrows the list within that section. Matching the typed text as one phrase would be stricter, and it would fail on a doubled space or on words that are split between heading and title.

Take a section headed "Account Services" with rows titled "Request Stock Loan" and "Close Account". At present both rows always show. With the text "loan", the first row stays and the second goes, because neither "Close Account" nor the heading contains that word. With "account", both rows stay, since the heading matches for each of them. With "services LOAN", only the first row stays: the heading supplies one word and the title supplies the other. With "transfer", the section disappears, and HasNoServiceMatches becomes true if no other section matches.

Null values need care here. The heading is null when no AgreementDisplayInformations entry matches the Value of the group, and RowTappedAction already allows for a null RowButtonTitle. ContainsWord treats null as containing nothing, so a row without a title can still be found through its heading. A row with neither is hidden while a filter is active and comes back once the filter is empty. The comparison uses OrdinalIgnoreCase, so it ignores case but does not fold accents.

Text that is null, empty or only white space produces no words. In that case ApplyServiceFilter publishes the stored sections unchanged and sets IsServiceFilterActive to false. A user who types a single space therefore sees the full list and not an empty one. HasNoServiceMatches also requires _sections to contain something, so an agreement with no rows, or a screen whose detail has not arrived yet, is not described as a failed search.

Lifetime is the subtler part. OnAppearing calls UpdateUI every time, including when the user comes back from a row they opened. Losing the filter there would be annoying, so UpdateUI applies the current text again. The text should not carry over to a different detail, however. I cannot detect that by comparing the argument with the inherited productDetail field, because OnAppearing passes that very field. For this reason _sectionsSource remembers the detail from which the sections were built.

The check ignores the first load, when _sectionsSource is still null. OnAppearing awaits the session-signal submission before it calls UpdateUI, so a user could type before any rows exist, and that text should apply to the first list. The identity check does have one limit: a refreshed detail object for the same agreement also clears the text. Whether the base class replaces the object that way still has to be checked, but an unfiltered list is the safer result in that case.

When the text has to be cleared, UpdateUI sets ServiceFilterText to an empty string after storing the new sections, and the setter does the filtering. The other branch calls ApplyServiceFilter directly, so each UpdateUI call publishes ProductServices only once. The setter returns early when the value is unchanged, which keeps a two-way binding from rebuilding the list for nothing. The analytics load event stays in UpdateUI, outside the filtering, so typing does not record further loads and the typed text is not sent with it.

ClearServiceFilterCommand is created in InitializeCommands with the other commands, so it follows the same pattern and needs no special handling. The constructor is untouched, so the container registration needs no change, and the page's call to RippleAnimationCompletedCommand does not touch any of this. The page markup still has to bind a text field, a clear button and an empty-state label. Until it does, the text stays null and the screen shows the same sections as before.

Tests should pin down the order of sections and rows with no filter, and the heading, title and combined matches described above. They should also cover null headings and titles, text that is only white space, and the empty-match state. For lifetime, I would call UpdateUI twice with the same detail and expect the text to survive, then call it with another detail and expect empty text and a full list. One more case sets the text before the first UpdateUI call and expects a narrowed first list.

@@ -5,7 +5,8 @@
  * Initialize first awaits session-signal collection and only then creates the commands, so
  * bindings see null commands until that await finishes. Each OnAppearing submits session signals,
  * records tracing and analytics, and rebuilds the grouped list from the inherited productDetail
- * through UpdateUI. A row tap builds a FinalActionResult that the inherited
+ * through UpdateUI. ServiceFilterText narrows that list to the rows whose button title or section
+ * heading contains every typed word. A row tap builds a FinalActionResult that the inherited
  * GetFinalActionAccordingToButtonAsync acts on.
  */
 using System;
@@ -61,12 +62,28 @@
         private string _pageTitle;
         private string _pageSubTitle;
         /// <summary>
-        /// Replaced as a whole collection on every UpdateUI call rather than edited in place, so
-        /// bindings get a new instance each time the page appears.
+        /// Replaced as a whole collection on every UpdateUI call and every filter change rather than
+        /// edited in place, so bindings get a new instance each time. Holds only the sections and
+        /// rows that pass the current filter.
         /// </summary>
         private ObservableCollection<ProductServicesVerticalGroupDisplayModel> _productServices;
         private bool _isFooterVisible;
 
+        /// <summary>
+        /// Every section of the current detail, whatever the filter; ProductServices is derived
+        /// from this list.
+        /// </summary>
+        private List<ProductServicesVerticalGroupDisplayModel> _sections = new List<ProductServicesVerticalGroupDisplayModel>();
+
+        /// <summary>
+        /// The detail that _sections was built from, or null before the first UpdateUI call.
+        /// </summary>
+        private ProductDetail _sectionsSource;
+
+        private string _serviceFilterText;
+        private bool _isServiceFilterActive;
+        private bool _hasNoServiceMatches;
+
         #endregion
 
 
@@ -100,6 +117,16 @@
         public Command<ProductServicesVerticalDisplayModel> RowTappedCommand
         {
             set => Set(ref _rowTappedCommand, value);
+        }
+
+        /// <summary>
+        /// Empties ServiceFilterText, which brings the complete list back.
+        /// </summary>
+        private ICommand _clearServiceFilterCommand;
+        public ICommand ClearServiceFilterCommand
+        {
+            get => _clearServiceFilterCommand;
+            set => Set(ref _clearServiceFilterCommand, value);
         }
 
         private ICommand _tapFinraCommand;
@@ -181,6 +208,43 @@
         }
 
 
+        /// <summary>
+        /// Text typed by the user to narrow ProductServices. Null, empty or white-space text shows
+        /// every section.
+        /// </summary>
+        public string ServiceFilterText
+        {
+            get => _serviceFilterText;
+            set
+            {
+                if (_serviceFilterText == value)
+                {
+                    return;
+                }
+
+                Set(ref _serviceFilterText, value);
+                ApplyServiceFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while ServiceFilterText contains at least one word.
+        /// </summary>
+        public bool IsServiceFilterActive
+        {
+            get => _isServiceFilterActive;
+            private set => Set(ref _isServiceFilterActive, value);
+        }
+
+        /// <summary>
+        /// True when the filter hides every row. Stays false when there are no rows to filter.
+        /// </summary>
+        public bool HasNoServiceMatches
+        {
+            get => _hasNoServiceMatches;
+            private set => Set(ref _hasNoServiceMatches, value);
+        }
+
         public int ListCounterTapping
         {
             set => Set(ref _listCounterTapping, value);
@@ -250,9 +314,18 @@
             BackButtonCommand = new Command(BackButtonAction);
             CrossButtonCommand = new Command(BackButtonAction);
             RowTappedCommand = new Command<ProductServicesVerticalDisplayModel>(RowTappedAction);
+            ClearServiceFilterCommand = new Command(ClearServiceFilterAction);
             TapFinraCommand = new Command<string>(FinraTapAction);
             TapSipcCommand = new Command<string>(SipcTapAction);
             TapInvestDisclousuresCommand = new Command<string>(DisclousureTapAction);
+        }
+
+        /// <summary>
+        /// The ServiceFilterText setter rebuilds the visible list, so nothing else is needed here.
+        /// </summary>
+        private void ClearServiceFilterAction()
+        {
+            ServiceFilterText = string.Empty;
         }
 
         /// <summary>
@@ -310,7 +383,8 @@
 
 
             // productDetail is the inherited field, so the list reflects whatever detail was last
-            // stored there; UpdateUI then assigns it back to that same field.
+            // stored there; UpdateUI then assigns it back to that same field. The filter text is
+            // applied again, unless the detail is a different one from last time.
             UpdateUI(productDetail);
         }
 
@@ -327,9 +401,29 @@
         /// within a group. Each group's heading is the DisplayName of the first
         /// AgreementDisplayInformations entry whose non-blank Name equals that Value, or null when
         /// none matches. For example, rows valued A, B, A give group A with two items, then group B
-        /// with one. Items are new ProductServicesVerticalDisplayModel instances, separate from
-        /// those used to pick each group. Agreement and AgreementDisplayInfo must be non-null,
-        /// because the grouping dereferences them directly.
+        /// with one. Each display row is wrapped in one ProductServicesVerticalDisplayModel.
+        /// Agreement and AgreementDisplayInfo must be non-null, because the grouping dereferences
+        /// them directly.
+        /// </summary>
+        private static List<ProductServicesVerticalGroupDisplayModel> BuildSections(ProductDetail productDetail)
+        {
+            var displayInfo = productDetail.Agreement.AgreementDisplayInfo;
+
+            return displayInfo.AgreementInformationDisplayInformations
+                .Select(i => new ProductServicesVerticalDisplayModel(i))
+                .GroupBy(i => i.Value)
+                .Select(g => new ProductServicesVerticalGroupDisplayModel
+                {
+                    Group = displayInfo.AgreementDisplayInformations.FirstOrDefault(k => !string.IsNullOrWhiteSpace(k.Name) && k.Name.Equals(g.Key))?.DisplayName,
+                    Items = new ObservableCollection<ProductServicesVerticalDisplayModel>(g)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the detail, rebuilds the title and all sections from it, and shows the sections
+        /// that pass the filter. The filter text is kept when the same detail is shown again and
+        /// emptied when another detail replaces it.
         /// </summary>
         public void UpdateUI(ProductDetail productDetail)
         {
@@ -338,20 +432,67 @@
             this.productDetail = productDetail ?? throw new NullReferenceException(nameof(productDetail));
             PageTitle = productDetail?.Agreement.AgreementDisplayInfo?.DisplayAppName;
 
-            // Grouping by Value produces one group model per category. Each group's Items are the
-            // rows whose Value equals that group's Value.
-            ProductServices = new ObservableCollection<ProductServicesVerticalGroupDisplayModel>(productDetail.Agreement.AgreementDisplayInfo.AgreementInformationDisplayInformations
-                .Select(i => new ProductServicesVerticalDisplayModel(i))
-                .GroupBy(i => i.Value)
-                .Where(i => i.Count() > 0)
-                .Select(g => g.ToList())
-                                .Select(list => list.First())
-                .Select(i => new ProductServicesVerticalGroupDisplayModel { Group = productDetail.Agreement.AgreementDisplayInfo.AgreementDisplayInformations.FirstOrDefault(k => !string.IsNullOrWhiteSpace(k.Name) && k.Name.Equals(i.Value))?.DisplayName, Items = new ObservableCollection<ProductServicesVerticalDisplayModel>(productDetail.Agreement.AgreementDisplayInfo.AgreementInformationDisplayInformations.Select(i => new ProductServicesVerticalDisplayModel(i)).GroupBy(i => i.Value).Where(i => i.Count() > 0).Select(g => g.ToList()).SelectMany(list => list).Where(h => h.Value == i.Value)) }));
+            // Text typed before the first load has no earlier detail to belong to, so it is kept.
+            bool isDetailReplaced = _sectionsSource != null && !ReferenceEquals(_sectionsSource, productDetail);
+            _sections = BuildSections(productDetail);
+            _sectionsSource = productDetail;
+
+            if (isDetailReplaced && !string.IsNullOrEmpty(_serviceFilterText))
+            {
+                // The setter publishes the new sections with the emptied filter.
+                ServiceFilterText = string.Empty;
+            }
+            else
+            {
+                ApplyServiceFilter();
+            }
 
             // Records a load event whose label ends with the agreement's DisplayName, or with
             // AnalyticsEventLabelValueNotAvailable when the agreement, its display info or that
             // name is null.
             pendoAnalyticsTasks.Log(NavigationKeys.InvestVertical, $"{AnalyticsEventLabels.AccountsVertical} Vertical Loaded with investments {productDetail?.Agreement?.AgreementDisplayInfo?.DisplayName ?? AnalyticsEventLabelValueNotAvailable}", AnalyticsEventCategook.Invest);
+        }
+
+        #endregion
+
+        #region Service Filter Methods
+
+        /// <summary>
+        /// Publishes the sections that pass ServiceFilterText and updates the two filter flags.
+        /// Sections keep their order, and a section without matching rows is left out.
+        /// </summary>
+        private void ApplyServiceFilter()
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = (_serviceFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool isActive = words.Length > 0;
+
+            List<ProductServicesVerticalGroupDisplayModel> visibleSections = isActive
+                ? _sections.Select(s => FilterSection(s, words)).Where(s => s.Items.Any()).ToList()
+                : _sections;
+
+            ProductServices = new ObservableCollection<ProductServicesVerticalGroupDisplayModel>(visibleSections);
+            IsServiceFilterActive = isActive;
+            HasNoServiceMatches = isActive && _sections.Count > 0 && visibleSections.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new section with the same heading and only the rows for which every word
+        /// occurs in the heading or in the row's button title. The given section is not changed.
+        /// </summary>
+        private static ProductServicesVerticalGroupDisplayModel FilterSection(ProductServicesVerticalGroupDisplayModel section, string[] words)
+        {
+            return new ProductServicesVerticalGroupDisplayModel
+            {
+                Group = section.Group,
+                Items = new ObservableCollection<ProductServicesVerticalDisplayModel>(section.Items
+                    .Where(row => words.All(word => ContainsWord(section.Group, word) || ContainsWord(row.RowButtonTitle, word))))
+            };
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
